Once a domain has a failure record, the HTTP proxy helper never lets it go. Every connection or name-resolution failure adds to the same count however far apart the failures are, so a host that had a short outage keeps its history and may stay rerouted after it recovers. We want records to lapse once a configurable number of minutes has passed since the last counted failure, after which the domain is treated as if it had never failed. We also need a way to forget one domain on demand and learn whether anything was forgotten. By default, nothing should expire.

Both overloads of RequestLoserHandler end in the same steps. They take the domain from the URL, skip it if it is empty or equal to ProxyIP, find or create the RequestLoserParam for it, add one to LoserCount and set LastLoserTime to DateTime.Now. The count only ever goes up there, and the timestamp is written but not consulted. Two failures a minute apart and two failures a month apart therefore leave the same LoserCount.

This matters because of what reads the record. GetRequestLoserParam finds the record by domain and returns it without looking at its age, and the URL host is rewritten when that record has OpenProxy set. How OpenProxy becomes true is decided outside these lines, probably from the failure count, and that still has to be checked. Either way, an old record is served exactly like a fresh one.

Rerouting also hides recovery. A failure whose domain equals ProxyIP is not recorded, so a rerouted request says nothing about the original host in either direction. No success path touches the record either. Something has to send the domain a direct request again, and elapsed time is the one signal the record already carries, in LastLoserTime.

I considered lowering the count on a successful request instead. The handlers only act on NotLink and DomainError, and a success on a rerouted request would be a success of the proxy, not of the domain. Telling those two apart would need the original host to be carried along with the request. An age limit needs no new information from HttpUtil or HttpHelper, so I prefer it.

The limit is a static int property, LoserExpireMinutes, and zero or less means records never expire. Zero is also the default value of an int property, so a program that never sets it keeps today's counting and today's lookups. That matters because HttpHelper and HttpUtil already call into this class, and a deployment may rely on a reroute staying in place.

When a record is too old, I remove it from the list rather than reset its LoserCount to zero. If OpenProxy is a stored flag, a record with a zeroed count could still carry a true flag, and the domain would go on being rerouted. Dropping the whole object means the next failure starts from a new RequestLoserParam, which is exactly what a domain without any history gets today.

The age check has to apply both when a failure is recorded and when a record is looked up. If only the handlers checked it, a domain that is currently rerouted would never expire, because its requests go to ProxyIP and are not counted. If only the lookup checked it, a failure arriving before any lookup would be added to an old count. I put the check in one private method, FindLoser, which both paths use, so they cannot disagree about which records are still alive.

That is also the reason to give the two handlers a shared RecordLoser. Their recording steps are already duplicates, and writing the expiry rule twice would invite them to drift apart. The classification of status codes and exceptions stays in each overload, since that part really differs. The ProxyIP comparison and its comment move into the shared method unchanged.

Take LoserExpireMinutes at 30 and one domain that fails at 09:00, 09:01 and 14:00. Under the present lines the count goes 1, 2, 3. With the limit, the record is 299 minutes old at 14:00, so it is dropped and a new one is created with LoserCount 1. If the third failure comes at 09:20 instead, the record is 19 minutes old and the count reaches 3, as it does now. With the property left at 0, the 14:00 failure also gives 3.

For a lookup at 14:00 with the last failure at 09:01, GetRequestLoserParam returns the old record today. With a limit of 30 it removes the record and returns null, and its own summary says callers treat null as no proxying. The request then goes directly to the domain. If the host is still down, the failures are counted from 1 again, so a few direct requests may fail before rerouting resumes. That is the price of noticing recovery, and whoever sets the limit chooses how often to pay it.

The comparison is strict, so a record exactly 30 minutes old still counts. I compare the elapsed time with TimeSpan.FromMinutes rather than subtracting the limit from DateTime.Now, because a very large setting would push the subtraction below the smallest DateTime and throw, while a TimeSpan holds any int number of minutes. If the system clock moves backwards, the elapsed time becomes negative and the record is simply kept. A record whose LoserCount is zero is never expired, since it has no counted failure whose age could be measured.

Waiting for the limit is not always acceptable, for instance when someone has just corrected a DNS entry. ClearRequestLoser takes a URL, like GetRequestLoserParam, removes the record for its domain and returns true if there was one. It returns false for an unknown domain or when no domain can be taken from the URL. It works whether or not an age limit is set, which also makes it useful to programs that keep the default.

Every change to the list happens with the lock on the list object held, as the handlers and the lookup already do. GetRequestLoserParam now may modify the list, but it already takes that lock before searching, so it needs no extra locking. FindLoser and RecordLoser take no lock themselves, and their comments say that the caller must hold it. Expired records of domains that are never asked for again stay in the list, which is no worse than now and not worth a sweep on each request.

A test should pin down the default first: with LoserExpireMinutes at 0, a record with an old LastLoserTime is still returned and its count continues. With a limit set, moving LastLoserTime back beyond it should make the lookup return null and the next NotLink failure give LoserCount 1, while a time inside the limit should keep the count growing through both handler overloads. For ClearRequestLoser, a first call on a recorded domain should return true, a second call false, and the lookup in between null.

@@ -5,6 +5,9 @@
  * bump its count and timestamp. AutoSetProxy and the HttpHelper download methods consult
  * GetRequestLoserParam and rewrite the URL host when the record has OpenProxy set. A named lock
  * guards fetching the list, and a lock on the list object guards reading or changing it.
+ * Records are kept for good unless LoserExpireMinutes is set; then a record that has seen no
+ * counted failure for that long is dropped the next time its domain is looked up or fails.
+ * ClearRequestLoser drops a single domain's record at once.
  */
 using WeldeRio.Utility.Model;
 using WeldeRio.Utility.Util;
@@ -17,6 +20,13 @@
 {
     public static class HttpProxy
     {
+        /// <summary>
+        /// Minutes that may pass after a domain's last counted failure before its record expires.
+        /// An expired record is dropped, so the domain is requested directly again and its failures
+        /// are counted from the start. 0 (the default) or less means records never expire.
+        /// </summary>
+        public static int LoserExpireMinutes { get; set; }
+
         /// <summary>
         /// Call this after Http.Url is set. For a non-HTTPS URL whose domain record has OpenProxy,
         /// it swaps the host in the URL for ProxyIP and adds a header named ProxyTargetHost
@@ -102,24 +112,7 @@
                         // leaves the list unchanged.
                         if (Action == HttpRequestCodeReferOption.NotLink || Action == HttpRequestCodeReferOption.DomainError)
                         {
-                            string DomainUrl = HttpHelper.GetDomain(Http.Url);
-                            // Failures against the proxy address itself are not recorded, which
-                            // matters once a URL has already been rewritten to ProxyIP.
-                            if (string.IsNullOrEmpty(DomainUrl) == false && DomainUrl != UtilityGlobal.Param.ProxyIP)
-                            {
-                                var MyRequest = All.Find(x => x.DomainUrl == DomainUrl);
-                                if (MyRequest == null)
-                                {
-                                    MyRequest = new RequestLoserParam();
-                                    MyRequest.DomainUrl = DomainUrl;
-                                    All.Add(MyRequest);
-                                }
-                                // Each qualifying failure adds one to the domain's count and
-                                // stamps the time; three connection failures to one host give
-                                // LoserCount 3.
-                                MyRequest.LoserCount += 1;
-                                MyRequest.LastLoserTime = DateTime.Now;
-                            }
+                            RecordLoser(All, Http.Url);
                         }
                     }
                     catch (Exception ex)
@@ -164,19 +157,7 @@
                         }
                         if (Action == HttpRequestCodeReferOption.NotLink || Action == HttpRequestCodeReferOption.DomainError)
                         {
-                            string DomainUrl = HttpHelper.GetDomain(Url);
-                            if (string.IsNullOrEmpty(DomainUrl) == false && DomainUrl != UtilityGlobal.Param.ProxyIP)
-                            {
-                                var MyRequest = All.Find(x => x.DomainUrl == DomainUrl);
-                                if (MyRequest == null)
-                                {
-                                    MyRequest = new RequestLoserParam();
-                                    MyRequest.DomainUrl = DomainUrl;
-                                    All.Add(MyRequest);
-                                }
-                                MyRequest.LoserCount += 1;
-                                MyRequest.LastLoserTime = DateTime.Now;
-                            }
+                            RecordLoser(All, Url);
                         }
                     }
                     catch (Exception ex)
@@ -193,7 +174,8 @@
 
         /// <summary>
         /// Returns the record for Url's domain, or null when no record exists or the domain cannot
-        /// be parsed; callers treat null as no proxying.
+        /// be parsed; callers treat null as no proxying. A record that has expired under
+        /// LoserExpireMinutes is dropped here and null is returned.
         /// </summary>
         public static RequestLoserParam GetRequestLoserParam(string Url)
         {
@@ -205,7 +187,7 @@
                 string DomainUrl = HttpHelper.GetDomain(Url);
                 if (string.IsNullOrEmpty(DomainUrl) == false)
                 {
-                    MyRequest = All.Find(x => x.DomainUrl == DomainUrl);
+                    MyRequest = FindLoser(All, DomainUrl);
                 }
             }
             catch (Exception ex)
@@ -217,6 +199,89 @@
                 LockManage.LockFlagExit(All);
             }
             return MyRequest;
+        }
+
+        /// <summary>
+        /// Forgets the failures counted against Url's domain, whatever their age. Returns true when
+        /// a record was removed, false when there was none or the domain cannot be parsed.
+        /// </summary>
+        public static bool ClearRequestLoser(string Url)
+        {
+            bool Result = false;
+            List<RequestLoserParam> All = GetCacheRequestLoser();
+            if (All != null)
+            {
+                try
+                {
+                    LockManage.LockFlagEnter(All);
+                    string DomainUrl = HttpHelper.GetDomain(Url);
+                    if (string.IsNullOrEmpty(DomainUrl) == false)
+                    {
+                        Result = All.RemoveAll(x => x.DomainUrl == DomainUrl) > 0;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MyException.Record(ex);
+                }
+                finally
+                {
+                    LockManage.LockFlagExit(All);
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Counts one failure against Url's domain, creating its record when there is none. The
+        /// caller must hold the lock on All.
+        /// </summary>
+        private static void RecordLoser(List<RequestLoserParam> All, string Url)
+        {
+            string DomainUrl = HttpHelper.GetDomain(Url);
+            // Failures against the proxy address itself are not recorded, which
+            // matters once a URL has already been rewritten to ProxyIP.
+            if (string.IsNullOrEmpty(DomainUrl) == false && DomainUrl != UtilityGlobal.Param.ProxyIP)
+            {
+                RequestLoserParam MyRequest = FindLoser(All, DomainUrl);
+                if (MyRequest == null)
+                {
+                    MyRequest = new RequestLoserParam();
+                    MyRequest.DomainUrl = DomainUrl;
+                    All.Add(MyRequest);
+                }
+                // Each qualifying failure adds one to the domain's count and stamps the time;
+                // three connection failures to one host give LoserCount 3, unless the record
+                // expired in between and the count started again.
+                MyRequest.LoserCount += 1;
+                MyRequest.LastLoserTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Finds the domain's record. An expired record is removed from the list and reported as
+        /// null. The caller must hold the lock on All.
+        /// </summary>
+        private static RequestLoserParam FindLoser(List<RequestLoserParam> All, string DomainUrl)
+        {
+            RequestLoserParam Loser = All.Find(x => x.DomainUrl == DomainUrl);
+            if (Loser != null && IsLoserExpired(Loser))
+            {
+                All.Remove(Loser);
+                Loser = null;
+            }
+            return Loser;
+        }
+
+        private static bool IsLoserExpired(RequestLoserParam Loser)
+        {
+            int ExpireMinutes = LoserExpireMinutes;
+            // Without a counted failure there is no failure time to measure from.
+            if (ExpireMinutes <= 0 || Loser.LoserCount <= 0)
+            {
+                return false;
+            }
+            return DateTime.Now - Loser.LastLoserTime > TimeSpan.FromMinutes(ExpireMinutes);
         }
     }
 }
